Time spans of a day or more carry a day letter that depends on the exact culture name. German as used in Germany gets "T", but de-AT, de-CH, fr-CA or es-MX fall back to "d", and no site can choose its own text. Make the built-in letters apply to every regional variant of their language, and let an optional application setting, `TimeSpanDayMarkers`, add or override markers as `culture=marker` pairs separated by semicolons, for a language or a single culture. Markers may be longer than one letter, and formatted spans must still parse back correctly, because report totals are accumulated that way.

The day letter comes from a switch on `culture.Name.ToLower()` whose labels are full culture names: de-de, fr-fr, es-es, pt-br, it-it and ru-ru. Anything else lands in the default branch and gets "d:". A day letter is a matter of language, not of country, so an Austrian or Swiss reader of a German report gets the English letter, while a reader with de-DE gets "T". The same happens for fr-CA, es-MX and pt-PT.

The second gap is that this text is fixed in code, while the day count format, the time format and the date format all come from `ConfigurationManager.AppSettings`. A site that reports in a language outside the switch, or that prefers a word to a letter, has no way to say so. I want the marker to follow the same route as its neighbours: a built-in value, and an optional key that alters it.

Adding more case labels would fix a few regions and leave the next one broken, and it would do nothing for configuration. Switching on the two-letter language name is closer, but then a setting could not single out one culture. I prefer a dictionary keyed by culture name and a walk from the given culture through `Parent`. With de-AT the lookup tries "de-AT", then "de", and finds "T". The built-in entries are keyed by language alone, so a configured "de=Tage" reaches de-DE as well, and a configured "de-CH=Tg" wins for Switzerland only, since the more specific name is tried first.

The walk needs a firm end. The invariant culture has an empty name and is its own parent, so the loop stops on an empty name and returns "d", which is also what the default branch gives the invariant culture now. A null culture still fails on reading `Name`, exactly as the switch does, so I neither hide nor alter that case. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, which replaces the `ToLower` call. That has a small side benefit: `ToLower` follows the thread culture, and under Turkish rules the capital I in "it-IT" does not become a plain i, so Italian can miss its label today.

The harder half is `Parse`. When plain `TimeSpan.TryParse` fails, it takes the text before the first colon and drops exactly one character before calling `int.Parse`. That is right for every letter the switch can produce, and wrong as soon as a marker has two. It matters because `CustomReportingSystem` keeps running totals as formatted text: it parses a field, adds seconds and formats it again. A longer marker that formats well but does not parse would break those totals the first time one passes a day.

Two concrete inputs show the difference, assuming a two-digit day count and an hours, minutes and seconds format. One day, two hours, three minutes and four seconds in de-AT gives "01d:02:03:04" under the switch and "01T:02:03:04" with the lookup. With "de=Tage" configured it becomes "01Tage:02:03:04". Dropping one character from "01Tage" leaves "01Tag", and `int.Parse` throws a `FormatException`; dropping the whole marker leaves "01", and the remainder "02:03:04" is added to one day as before.

To decide how much to drop, I look for the longest known marker that the day part ends with, and fall back to one character. I do not use the culture argument for this. Some callers pass null to `Parse` and a real culture only to `Format`, so a search tied to the culture would miss there. Checking all known markers works for both. Taking the longest match matters when one marker is the tail of another, such as "d" and "nd": "01nd" has to lose both letters.

A shorter way would be to trim every trailing non-digit. I decide against it because it quietly accepts text that is rejected now: "2dd:05:30:00" throws today and would start to mean two days. With the fallback of one character, every text that parses today gives the same result while only the built-in markers are in force, since all of those are one letter long. It also means that text already holding "01d" for an Austrian culture still reads as one day after the letter becomes "T".

The setting's content needs some limits. A marker with a colon would move the first colon that `Parse` splits on, and a marker with a digit could be mistaken for part of the day count: with "1d" known, "01d" would lose its 1 and read as zero days. So an entry whose marker contains a colon or a digit is ignored. The same goes for an entry with no equals sign, an empty name or an empty marker. A stray trailing semicolon is therefore harmless.

I considered throwing on a bad entry instead. The settings are read in the static constructor, so an exception there surfaces as a `TypeInitializationException` on every later use of the class, and all reports would fail over one typo in a label. Skipping the entry leaves the built-in marker in place, which is visible in the report and easy to correct.

The marker setting behaves a little differently from the other keys: it merges into the built-in entries instead of replacing the default as a whole. The summary on the static constructor speaks only of replacement, so it has to say this, and the comments that mention a day letter and a lost last character need to match too. The dictionary is filled only during type initialisation and merely read afterwards, so concurrent report requests need no lock.

Tests should pin the letters for de-DE, pt-BR and ru-RU as they are, the new results for de-AT and fr-CA, and "d" for en-US. For the setting, the parsing of entries deserves the most care: a language entry, a single-culture entry that beats it, and ignored entries with a colon, a digit or no equals sign. A round trip of a span over one day with a four-letter marker, parsed once with the culture and once with null, covers the running totals. Because the values are fixed per application domain, the configured cases probably need their own test configuration.

@@ -1,11 +1,12 @@
 /*
  * Converts between TimeSpan values and report text, and formats DateTime values, using format
  * strings read once from application settings. Format writes spans of a day or more as a
- * zero-padded day count, a culture-specific day letter and a colon, followed by the time of day.
+ * zero-padded day count, a day marker chosen by culture and a colon, followed by the time of day.
  * Parse accepts plain TimeSpan text and falls back to that day-prefixed form.
  */
 namespace Galdevia.CCR.CustomReporting.BusinessLogic {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Globalization;
 	
@@ -17,10 +18,19 @@
 		private static readonly string m_timespanFormat;
 		private static readonly string m_timespanDaysFormat;
 		private static readonly string m_datetimeFormat;
+
+		// Keyed by language or by full culture name; the more specific name wins.
+		private static readonly Dictionary<string, string> m_dayMarkers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "de", "T" }, { "fr", "J" }, { "es", "D" },
+			{ "pt", "D" }, { "it", "G" }, { "ru", "Д" }
+		};
+		// Characters that would make a marker inseparable from the day count or the time of day.
+		private static readonly char[] m_reservedMarkerCharacters = ":0123456789".ToCharArray();
 		
 		/// <summary>
 		/// Each setting replaces its default only when the key exists; the values then stay fixed
-		/// for the life of the application domain.
+		/// for the life of the application domain. The day markers differ in one respect: their
+		/// setting is merged into the built-in markers entry by entry.
 		/// </summary>
 		static TimespanFormatter() {
 			m_timespanFormat = TIMESPAN_FORMAT_DEFAULT;
@@ -38,6 +48,10 @@
 			if (ConfigurationManager.AppSettings["DateTimeFormat"] != null) {
 				m_datetimeFormat = ConfigurationManager.AppSettings["DateTimeFormat"];
 			}
+
+			if (ConfigurationManager.AppSettings["TimeSpanDayMarkers"] != null) {
+				ReadDayMarkers(ConfigurationManager.AppSettings["TimeSpanDayMarkers"]);
+			}
 		}
 
 		public static TimeSpan Parse(string text, CultureInfo culture = null) {
@@ -45,12 +59,12 @@
 			bool parseResult = culture == null ? TimeSpan.TryParse(text, out parsedResult) : TimeSpan.TryParse(text, culture, out parsedResult);
 
 			if (!parseResult) {
-				// Fallback for text such as "2d:05:30:00": the days part "2d" loses its last
-				// character, giving 2 days plus 05:30:00. Text with no colon makes Substring
+				// Fallback for text such as "2d:05:30:00": the days part "2d" loses its day
+				// marker, giving 2 days plus 05:30:00. Text with no colon makes Substring
 				// throw, and a non-numeric day count makes int.Parse throw.
 				int firstDelimeterPosition = text.IndexOf(":");
 				string daysString = text.Substring(0, firstDelimeterPosition);
-				int days = int.Parse(daysString.Substring(0, daysString.Length - 1));
+				int days = int.Parse(daysString.Substring(0, daysString.Length - GetDayMarkerLength(daysString)));
 
 				string restOfstring = text.Substring(firstDelimeterPosition + 1);
 				parseResult = culture == null ? TimeSpan.TryParse(restOfstring, out parsedResult) : TimeSpan.TryParse(restOfstring, culture, out parsedResult);
@@ -77,27 +91,7 @@
 				result = timespan.Days.ToString(m_timespanDaysFormat);
 				timespan = timespan.Subtract(TimeSpan.FromDays(timespan.Days));
 
-				switch (culture.Name.ToLower()) {
-					case "de-de":
-						result += "T:";
-						break;
-					case "fr-fr":
-						result += "J:";
-						break;
-					case "es-es":
-					case "pt-br":
-						result += "D:";
-						break;
-					case "it-it":
-						result += "G:";
-						break;
-					case "ru-ru":
-						result += "Д:";
-						break;
-					default:
-						result += "d:";
-						break;
-				}
+				result += GetDayMarker(culture) + ":";
 
 				result += timespan.ToString(m_timespanFormat);
 			} else {
@@ -110,5 +104,43 @@
 		public static string Format(DateTime datetime, CultureInfo culture) {
 			return datetime.ToString(m_datetimeFormat, culture);
 		}
+
+		// Reads text such as "de=Tage;de-CH=Tg". Unusable entries are ignored.
+		private static void ReadDayMarkers(string setting) {
+			foreach (string entry in setting.Split(';')) {
+				// Without an equals sign the name stays empty.
+				int separatorPosition = entry.IndexOf('=');
+				string cultureName = entry.Substring(0, Math.Max(separatorPosition, 0)).Trim();
+				string marker = entry.Substring(separatorPosition + 1).Trim();
+
+				if (cultureName.Length > 0 && marker.Length > 0 && marker.IndexOfAny(m_reservedMarkerCharacters) < 0) {
+					m_dayMarkers[cultureName] = marker;
+				}
+			}
+		}
+
+		private static string GetDayMarker(CultureInfo culture) {
+			// Tries "de-AT", then "de"; the invariant culture with its empty name ends the chain.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent) {
+				string marker;
+				if (m_dayMarkers.TryGetValue(current.Name, out marker)) {
+					return marker;
+				}
+			}
+
+			return "d";
+		}
+
+		// Length of the longest known marker that ends the text, or 1 for any other character.
+		private static int GetDayMarkerLength(string daysString) {
+			int length = 1;
+			foreach (string marker in m_dayMarkers.Values) {
+				if (marker.Length > length && daysString.EndsWith(marker, StringComparison.Ordinal)) {
+					length = marker.Length;
+				}
+			}
+
+			return length;
+		}
 	}
 }
